When a receivable is missing, the amount helpers in the meter tests report it as an amount of 0 or as a bare cast error, and a fee billed twice goes unnoticed. Such failures should say which receivable or query was at fault, so billing faults can be diagnosed.

Dec hands whatever AppFixture.Scalar returns straight to Convert.ToDecimal. That conversion turns a null object into 0, and it throws an InvalidCastException on DBNull. A query that matches no row most likely comes back as null, so a fee that was never generated looks like a fee of 0. The comparison that follows then complains about a wrong amount and sends the reader to the price or rounding code, when the real fault is that nothing was billed. The DBNull case at least fails inside Dec, but the exception says nothing about the query.

Fee has a second gap. It selects Fee_Amount by item, room and name and takes a single scalar, which is presumably the first matching row. If generation stored the same fee twice with the right amount, Fee would return that amount and the test would pass. The helper is meant to read one receivable, so it should insist on exactly one.

I put the emptiness check in Dec itself, so every amount query gains it, and test it with S, which already turns both null and DBNull into an empty string. A stored 0 becomes "0" there, so a genuine zero amount still gets through. For Fee I count first with the same condition, because Dec alone can notice an absent row but not a duplicate. Building the shared part of the query once keeps the count and the amount on the same rows. Returning a nullable decimal would push the check onto each caller, and wrapping the conversion in a catch would miss the null case, which does not throw.

Take item 7, room 3 and the name 水损耗 with no stored row: today, given a null scalar, Fee yields 0; afterwards it fails with "Expected one receivable '水损耗' of item 7 for room 3, found 0." With two rows of 1.3 it yields 1.3 today, and afterwards the same message ends in "found 2." With one row of 1.3 the result is 1.3 both ways. A test that expects one fee per item, room and name should need no adjusting, though any that deliberately bills the same one over several months would have to query by month through Dec.

@@ -30,7 +30,16 @@
         /// </summary>
         private static string S(object o) { return Convert.ToString(o); }
         private static string Scalar(string sql) { return S(AppFixture.Scalar(sql)); }
-        private static decimal Dec(string sql) { return Convert.ToDecimal(AppFixture.Scalar(sql)); }
+        /// <summary>
+        /// Reads one amount. Convert.ToDecimal would turn a missing row into 0, which looks like a
+        /// wrong amount, so an empty result fails here and names the query.
+        /// </summary>
+        private static decimal Dec(string sql)
+        {
+            object value = AppFixture.Scalar(sql);
+            Assert.True(S(value) != "", "No amount found by: " + sql);
+            return Convert.ToDecimal(value);
+        }
         /// <summary>
         /// Takes the largest key as the id of the row just inserted, so each call has to follow its
         /// insert directly.
@@ -93,7 +102,11 @@
         /// </summary>
         private static decimal Fee(string item, string room, string name)
         {
-            return Dec("select Fee_Amount from E_Fee_Accounts_Receivable where Charging_Item_ID=" + item + " and Room_ID=" + room + " and Charging_Item_Name='" + name + "'");
+            string rows = " from E_Fee_Accounts_Receivable where Charging_Item_ID=" + item + " and Room_ID=" + room + " and Charging_Item_Name='" + name + "'";
+            // A scalar shows only one row, so a fee billed twice would pass without this count.
+            string count = Scalar("select count(*)" + rows);
+            Assert.True(count == "1", "Expected one receivable '" + name + "' of item " + item + " for room " + room + ", found " + count + ".");
+            return Dec("select Fee_Amount" + rows);
         }
 
         [Fact]
